The sing room has twelve volume lights, but nothing shows on screen: they have no shape to draw and all sit at the same spot. Players should see an upright bar of separate lights, centred on the bar object, with the first light at the bottom and all of them in their off look when the room is built. Otherwise singing gives no visible feedback about loudness.

The `Sing` builder creates `VolumeLights` objects, twelve of them, under `VolumeEffectController`. Each gets a `MeshRenderer` and a `VolumeEffect` with the `EffectOn` and `EffectOff` materials. A `MeshRenderer` draws only what a `MeshFilter` on the same object gives it, and none is added, so whichever material a light has, there is no surface to put it on. The loop never sets a position either, so even with a mesh the lights would coincide and look like a single one.

Both gaps belong to this builder, because it decides which components and transforms the lights have. `VolumeEffect` and its controller probably only swap materials, so I leave them alone and keep the object names, the array order and the `mEffects` field as they are. Each light gets a `MeshFilter` with a small flat rectangle, one mesh shared by all twelve since they are identical. I build that mesh in code rather than load it as a resource, because it is only four corners and two triangles, and its size then sits in constants next to the light count. Creating a primitive object per light would bring a collider nobody needs and would bypass the `Obj` helper that the scene is built with.

For placement I centre the column on the bar's own origin: light `i` goes to height `(i - (VolumeLights - 1) / 2f) * LightStep`. With a step of 0.15, `VolumeEffect_1` moves from height 0 to -0.825 and `VolumeEffect_12` from 0 to 0.825. A light is 0.1 high, which leaves a gap of 0.05 between neighbours. Changing the count later keeps the bar centred without touching the formula.

Giving the lights a shape has a side effect: a renderer with no material now shows up as Unity's error colour, where before it drew nothing. So I also assign the `EffectOff` material to the renderer at creation, and the bar starts dark instead of depending on when the controller first updates it. The rectangle has to face the viewer, too. I wind its triangles and point its normals towards negative z, which suits a camera looking along positive z. That the sing room's camera does so, and that the bar's origin lies within its view, still has to be checked in the running scene, as does the assumption that the controller counts lights upwards from index 0.

A test should build the scene and check that there are twelve lights, each with a non-null shared mesh and the off material, that their heights rise strictly by 0.15, and that the first and last are symmetric about zero. The program sets this area up through `SingPartyArea.Register()`, which keeps its signature and its registrations, so nothing has to change there.

@@ -10,6 +10,8 @@
     public static class SingPartyArea
     {
         const int VolumeLights = 12;
+        // The size of one light of the volume bar, and the distance between the centres of two neighbours.
+        const float LightWidth = 0.4f, LightHeight = 0.1f, LightStep = 0.15f;
 
         public static void Register()
         {
@@ -30,13 +32,34 @@
                 Scenes.BackButton(Scenes.UICanvas(root));
                 GameObject bar = Obj("VolumeEffectController", root);
                 VolumeEffect[] lights = new VolumeEffect[VolumeLights];
+                Material on = Resources.Load<Material>("EffectOn");
+                Material off = Resources.Load<Material>("EffectOff");
+                Mesh mesh = LightMesh();
                 for (int i = 0; i < VolumeLights; i++)
                 {
-                    lights[i] = Obj("VolumeEffect_" + (i + 1), bar.transform, typeof(MeshRenderer), typeof(VolumeEffect),
-                        F("EffectOn", Resources.Load<Material>("EffectOn")), F("EffectOff", Resources.Load<Material>("EffectOff"))).GetComponent<VolumeEffect>();
+                    GameObject light = Obj("VolumeEffect_" + (i + 1), bar.transform, typeof(MeshFilter), F("sharedMesh", mesh),
+                        typeof(MeshRenderer), F("sharedMaterial", off), typeof(VolumeEffect), F("EffectOn", on), F("EffectOff", off));
+                    // The lights stand in a column centred on the bar, the first one at the bottom.
+                    light.transform.localPosition = new Vector3(0, (i - (VolumeLights - 1) / 2f) * LightStep, 0);
+                    lights[i] = light.GetComponent<VolumeEffect>();
                 }
                 Add(bar, typeof(VolumeEffectController), F("mEffects", lights));
             }, typeof(GameSingSceneManager), typeof(MicrophoneController), typeof(AudioSource));
+        }
+
+        /// <summary>
+        /// The shape of one light of the volume bar: a flat rectangle that faces a camera looking along +z.
+        /// </summary>
+        static Mesh LightMesh()
+        {
+            float x = LightWidth / 2, y = LightHeight / 2;
+            Mesh mesh = new Mesh();
+            mesh.name = "VolumeLight";
+            mesh.vertices = new[] { new Vector3(-x, -y, 0), new Vector3(x, -y, 0), new Vector3(-x, y, 0), new Vector3(x, y, 0) };
+            mesh.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
+            mesh.normals = new[] { Vector3.back, Vector3.back, Vector3.back, Vector3.back };
+            mesh.triangles = new[] { 0, 2, 1, 2, 3, 1 };
+            return mesh;
         }
 
         /// <summary>
